Conversations only move forward when the player presses E, clicks continue or picks a response. There is no hands-off mode, so players who would rather listen cannot just let a scene play out, and every voiced line still needs a key press after the voice ends. We want an optional automatic advance. When it is on, a line without responses should move on by itself once its voice has finished, or once there has been enough time to read it, followed by a short pause. Lines with responses must still wait for a choice. Manual input must keep working alongside it. Designers should be able to set it in the inspector, and a settings menu should be able to switch it at runtime, even partway through a line.

Today a conversation moves only when something calls Advance. Continue calls it with -1, Choose calls it with an index, and Update reads keys and calls one of those two. Nothing schedules a step on its own. Advance already has the rule I need for an automatic step: -1 is accepted only when the current line has no choices. So an automatic advance that always goes through Advance(-1) can never skip past a response, because Advance refuses it.

Update is also where the gap shows most clearly. Its first guard returns when the window is unfocused or when Keyboard.current is null. That makes sense for key reading, but any timer-based stepping placed after that guard would stop working whenever no keyboard is present. So I am splitting Update in two. The IsPlaying and returning checks stay as a shared early return, because nothing should step during the camera return. Focus and the keyboard now gate only the key handling. After the keys, a separate method checks whether the current line's time is up.

The key handling keeps its present behaviour: escape cancels when allowEscape is set, keys are ignored on the frame the line appeared, digits 1 to 4 try a visible response, and E tries the selected response before falling back to Continue. One difference is new. Every handled key now returns from Update, including the E branch, which used to be the last statement. Without that early return, an E press that only finishes a reveal could be followed in the same frame by the automatic check, and the reader would lose the line with no pause at all.

The time to wait is computed when a line is entered. Enter already knows which clip it plays and on which source, but the three voice branches throw that information away. The player's line goes to PlayForegroundVoice. An actor plays the clip if Speak returns true. A generated alien clip falls back to the 2D source. I am changing these branches to record how long the voice that actually started will run. If the actor's Speak fails and the clip is not a generated alien one, nothing plays, and the line should not wait for a clip nobody hears. That is why I am recording the played length and not simply using next.voice. When Speak succeeds with a null voice, which probably just animates the mouth, the recorded length is zero.

Voice length alone is not enough, because many lines have no clip, and some clips are shorter than the text on screen. So the hold is the larger of the spoken seconds and a reading time. The reading time is the text length times a per-character rate, with a minimum. The pause is added on top. Three values go into the inspector under their own header, each with Min(0f) to match the existing fields: 0.6 s for the pause, 0.05 s per character and a 1.2 s minimum. For example, a 40-character line with no voice waits max(0, max(1.2, 2.0)) + 0.6 = 2.6 s. The same line with a 3.4 s clip waits 3.4 + 0.6 = 4.0 s. A three-character reply waits 1.2 + 0.6 = 1.8 s. Under the present code every one of these waits until a key press, for as long as that takes.

I store the deadline as an absolute time in one float and use a negative value to mean "never". Lines with choices get a negative value. Lines without choices get a deadline whether or not the feature is on. Update then checks the toggle at the time of checking, not when the line is entered. Switching the option on from a menu partway through a long line therefore takes effect on that line, and switching it off stops the pending step at once. The public property is only a plain accessor on the serialized bool, so the inspector and runtime code share one value.

For the clock I use Time.time, not unscaled time. TryPlay refuses to start while Time.timeScale is zero, which shows that this code treats a zero scale as a pause. A paused game should not run out its lines behind the pause menu, and scaled time stops with the pause. The camera code uses unscaled time on purpose, so the sway keeps moving during a pause, but that reason does not apply to stepping. A slowed but non-zero time scale would stretch the hold against a voice that plays in real time. I accept that, since voices and time scale are probably not mixed in practice.

Reveals need care. Continue first asks view.RevealImmediately() and returns if a reveal was still running. If the deadline passes while the view is still typing, for example on an unvoiced line with a slow typing speed in the view, stepping straight to the next line would cut the text. The automatic check therefore also tries RevealImmediately first. If that finishes a reveal, the deadline moves to now plus the pause, and the line moves on only after the full text has been shown for that long. If no reveal was running, the deadline is cleared and Advance(-1) runs. With a zero pause, the rescheduled deadline is already reached on the next frame, so that case still ends in one extra frame and does not loop.

Ending and restarting have to leave no stale deadline. Finish sets line to null first. I clear the deadline right after that, so a cancel from escape, from a throwing signal or from OnDisable leaves nothing pending for a later conversation. Enter overwrites the deadline for every line, so TryPlay needs no separate reset. The schedule is set before RunCues(next.onEnter). If an entry cue ends the conversation, Finish clears the deadline again after it was set, and that order comes out right. If I scheduled after the cues instead, an ended conversation could be left with a future deadline. It would probably be harmless, since IsPlaying would be false and Update returns early, but it would be untidy.

Several other paths also start or consume the schedule. A successful choice made with digits, with the mouse or through E on a selected response goes through Advance into Enter, and Enter reschedules for the new line, so no automatic step can hit the new line in the same frame. Asides never set a deadline. ShowAside does not go through Enter, and Update returns unless IsPlaying, so the feature affects asides in no way. A missing destination still ends the conversation through Finish, with the same warning and the same completed or cancelled result as a manual Continue, because the automatic path calls the same Advance.

There are other ways to do this. I could poll the audio sources every frame and advance when they stop. But the actor path gives me only a bool from Speak and no handle to an isPlaying state. Polling would also treat a clip cut short by StopSpeech the same as one that ended naturally. A deadline computed up front from the played clip length is simpler and covers every voice branch the same way. I also considered moving the timer into the view, since it owns the reveal, but the director owns line changes and the rule about choices, so the timer belongs here.

Two comments need mending. The class summary lists what steps a conversation forward, and the Update comment says input is ignored without focus or a keyboard. I am updating the first to mention the automatic advance. I am rewriting the second to say that focus and the keyboard gate only the keys.

A test should pin down several things. With the option off, a line without choices never moves on by itself, however long it waits. With it on, a 40-character unvoiced line moves on after 2.6 s of game time and not before. A line with choices never moves on. A zero time scale holds the line. Switching the option on mid-line advances that same line once its deadline has passed. A running reveal at the deadline is finished first and followed by a full pause. Escape and E still behave as before, and a press that finishes a reveal does not also step the line in that frame.

@@ -2,7 +2,8 @@
  * Runs branching conversations between the player and scene actors, plus one-off asides shown
  * outside a conversation. TryPlay blocks player input and frees the cursor, then Enter shows each
  * line through the view while it sets actor gazes, starts voices and may switch to a dialogue
- * camera. Continue, Choose or the keys read in Update step forward through Advance until Finish
+ * camera. Continue, Choose, the keys read in Update or, when turned on, the automatic advance
+ * after a line's voice and reading time step forward through Advance until Finish
  * ends the conversation. Finish may start a timed camera return that LateUpdate drives, and only
  * after it does CompleteFinish restore input, cursor and cameras and raise the finished or
  * cancelled event. Cues can end the conversation partway through a step, which is why `line` is
@@ -27,6 +28,20 @@
         [Tooltip("Optional first-person mesh group to show while the dialogue camera is active.")]
         [SerializeField] private GameObject showInShot;
         [SerializeField] private bool allowEscape = true;
+        [Header("Auto advance")]
+        [Tooltip("Moves past lines without responses on its own once the voice and reading time have run out.")]
+        [SerializeField] private bool autoAdvance;
+        [Tooltip("Pause after the voice or reading time before the next line.")]
+        [SerializeField, Min(0f)] private float autoAdvanceDelay = 0.6f;
+        [Tooltip("Reading time per character for lines that have no voice or a short one.")]
+        [SerializeField, Min(0f)] private float autoAdvanceSecondsPerCharacter = 0.05f;
+        [SerializeField, Min(0f)] private float autoAdvanceMinimumSeconds = 1.2f;
+        /// <summary>
+        /// Game time at which the current line moves on by itself, or below zero when it never
+        /// does (a line with responses, or no line). It is set for every line even while
+        /// autoAdvance is off, so turning it on partway through a line takes effect for that line.
+        /// </summary>
+        private float autoAdvanceAt = -1f;
 
         private DialogueConversation conversation;
         private DialogueAsset.Line line;
@@ -120,6 +135,16 @@
         /// CompleteFinish runs.
         /// </summary>
         public bool IsPlaying => conversation != null || returning;
+
+        /// <summary>
+        /// Lets a settings menu turn automatic advancing on or off at any time, including during a
+        /// line.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get => autoAdvance;
+            set => autoAdvance = value;
+        }
         internal char AsideSpeechCharacter => view != null && !IsPlaying ? view.AsideSpeechCharacter : '\0';
 
         /// <summary>
@@ -237,20 +262,48 @@
 
         private void Update()
         {
+            // Nothing steps during the camera return.
+            if (!IsPlaying || returning) return;
             var keyboard = Keyboard.current;
-            // Input is ignored during the camera return, when the window is unfocused, and when
-            // there is no keyboard.
-            if (!IsPlaying || returning || !Application.isFocused || keyboard == null) return;
-            if (allowEscape && keyboard.escapeKey.wasPressedThisFrame) { Cancel(); return; }
-            if (Time.frameCount == lineEnteredFrame) return;
-            // Keys 1 to 4 map to response indices 0 to 3.
-            int hotkey = keyboard.digit1Key.wasPressedThisFrame ? 0 :
-                keyboard.digit2Key.wasPressedThisFrame ? 1 :
-                keyboard.digit3Key.wasPressedThisFrame ? 2 :
-                keyboard.digit4Key.wasPressedThisFrame ? 3 : -1;
-            if (view != null && hotkey >= 0 && view.TryChooseVisibleResponse(hotkey)) return;
-            // E first tries the view's selected response; only if there is none does it continue.
-            if (keyboard.eKey.wasPressedThisFrame && (view == null || !view.TrySubmitSelectedResponse())) Continue();
+            // Keys are read only when the window is focused and there is a keyboard; the automatic
+            // advance below needs neither. A handled key ends the frame, so a press that only
+            // finishes a reveal is not followed by an automatic step.
+            if (Application.isFocused && keyboard != null)
+            {
+                if (allowEscape && keyboard.escapeKey.wasPressedThisFrame) { Cancel(); return; }
+                if (Time.frameCount == lineEnteredFrame) return;
+                // Keys 1 to 4 map to response indices 0 to 3.
+                int hotkey = keyboard.digit1Key.wasPressedThisFrame ? 0 :
+                    keyboard.digit2Key.wasPressedThisFrame ? 1 :
+                    keyboard.digit3Key.wasPressedThisFrame ? 2 :
+                    keyboard.digit4Key.wasPressedThisFrame ? 3 : -1;
+                if (view != null && hotkey >= 0 && view.TryChooseVisibleResponse(hotkey)) return;
+                // E first tries the view's selected response; only if there is none does it continue.
+                if (keyboard.eKey.wasPressedThisFrame)
+                {
+                    if (view == null || !view.TrySubmitSelectedResponse()) Continue();
+                    return;
+                }
+            }
+            UpdateAutoAdvance();
+        }
+
+        /// <summary>
+        /// Steps past the current line once its scheduled time has passed, if automatic advancing
+        /// is on. Scaled game time is used, so a paused game holds the line.
+        /// </summary>
+        private void UpdateAutoAdvance()
+        {
+            if (!autoAdvance || autoAdvanceAt < 0f || Time.time < autoAdvanceAt) return;
+            // A reveal still running is finished first and gets the full pause after it, so the
+            // whole text is on screen before the line moves on.
+            if (view != null && view.RevealImmediately())
+            {
+                autoAdvanceAt = Time.time + autoAdvanceDelay;
+                return;
+            }
+            autoAdvanceAt = -1f;
+            Advance(-1);
         }
 
         /// <summary>
@@ -338,13 +391,38 @@
             // The player's voice goes on the 2D source. Otherwise the speaking actor plays it and
             // is remembered for StopSpeech. If the actor does not speak, a generated alien clip
             // falls back to the 2D source.
-            if (danielSpeaks && voice != null) PlayForegroundVoice(voice);
-            else if (speakerActor != null && speakerActor.isActiveAndEnabled && speakerActor.Speak(voice, next.animateMouth)) speaking = speakerActor;
-            else if (useAlienReveal && voice != null) PlayForegroundVoice(voice);
+            // The length of the clip that actually starts is kept for the automatic advance; a clip
+            // that nobody plays adds no wait.
+            float spokenSeconds = 0f;
+            if (danielSpeaks && voice != null)
+            {
+                PlayForegroundVoice(voice);
+                spokenSeconds = voice.length;
+            }
+            else if (speakerActor != null && speakerActor.isActiveAndEnabled && speakerActor.Speak(voice, next.animateMouth))
+            {
+                speaking = speakerActor;
+                spokenSeconds = voice != null ? voice.length : 0f;
+            }
+            else if (useAlienReveal && voice != null)
+            {
+                PlayForegroundVoice(voice);
+                spokenSeconds = voice.length;
+            }
             // The reveal time is the clip length only for generated alien voices; 0 is passed
             // otherwise.
             view.Show(this, speakerName, next, alienSpeaks,
                 useAlienReveal && voice != null ? voice.length : 0f);
+            // Lines with responses always wait for a choice. Others hold for the longer of the
+            // spoken clip and a reading time from the text length, then the pause. It is set before
+            // the cues so that a cue ending the conversation leaves nothing scheduled.
+            if (next.choices.Count != 0) autoAdvanceAt = -1f;
+            else
+            {
+                float reading = Mathf.Max(autoAdvanceMinimumSeconds,
+                    (next.text?.Length ?? 0) * autoAdvanceSecondsPerCharacter);
+                autoAdvanceAt = Time.time + Mathf.Max(spokenSeconds, reading) + autoAdvanceDelay;
+            }
             // Entry cues run after the line is shown and may end the conversation at once.
             RunCues(next.onEnter);
         }
@@ -452,6 +530,7 @@
             // one, return early.
             if (conversation == null || line == null) return;
             line = null;
+            autoAdvanceAt = -1f;
             StopSpeech();
             foreach (var actor in looking) if (actor != null) actor.LookAt();
             looking.Clear();
